A fleet ship can only quote the price of its next single level, and it gives no hint of what an upgrade buys. A player who wants to buy ten levels, buy up to the next milestone, or spend all their gold has to click one level at a time and guess.

The ship should be able to tell, without changing itself, what several levels cost together, how many levels a given amount of gold covers up to a chosen limit, how many levels remain to the next milestone, and how much non-critical DPS those levels add. Existing prices, damage and DPS must stay the same.

Today GetNextUpgradeCost returns GetUpgradeCost(Level), which is the price of one step from the current level. The helper behind it takes a specificLevel, so the class can already price any level, but it is private and nothing adds several levels together. A screen offering a ten-level purchase would have to buy one level, ask again and repeat, or multiply the next price by ten. The multiplication is wrong as soon as the price depends on the level, which is what passing specificLevel into GetCompoundedValue is for.

Damage has a similar limit. GetDamage feeds Level straight into GetCompoundedValue, so the only way to learn the damage at a higher level is to raise the ship's level, read the number and put the level back. That is a bad way to draw a preview, because anything that reads the ship in between sees a level nobody has paid for. The cause is simply that the formula and the choice of level sit in the same line.

So I split that line. The formula moves unchanged into a private GetDamageAtLevel that takes the level as an argument, and GetDamage calls it with Level. The multiplier in brackets, made of BonusDamageMultiplier, the global AllDamageMultiplier and the class bonus, stays exactly as it is. For the current level the same arguments reach the same expression, so GetDamage returns what it returns now. Copying the formula into a preview method would also work, but the two copies could drift apart when someone adds a damage term.

For the price of several levels I add GetUpgradeCostForLevels, which sums GetUpgradeCost over consecutive levels starting at Level. A closed formula for the sum would avoid the loop, but it would have to assume how GetCompoundedValue grows, and that rule belongs to Game. Going through the existing helper also keeps UpgradeDiscount applied to every level in the sum. Purchases are probably a few dozen levels at most, so a plain loop is cheap enough.

Take a ship at level 10 whose single-level prices happen to be 100, 110 and 121 for levels 10, 11 and 12. Under the present lines the only answer is 100, and a caller that doubles it for two levels gets 200. With the new method a count of 1 gives 100, the same as GetNextUpgradeCost, a count of 2 gives 210 and a count of 3 gives 331. A count of 0 or below never enters the loop and gives 0.

Spending all the gold is the reverse question, and GetAffordableLevels answers it. It starts with the price of the next level and keeps adding the following one while the running total is no more than the gold. With 250 gold in the same example, 100 fits, 210 fits and 331 does not, so the answer is 2. With exactly 210 gold the answer is also 2, because the comparison includes equality. With 99 gold it is 0.

That method needs an upper limit. If a ship's price were ever zero, the running total would never pass the gold and the loop would not end, and a huge amount of gold could otherwise make it run for a long time inside a single frame. I let the caller pass maxLevels instead of fixing a constant here, since a sensible ceiling depends on the screen and on any level cap the game has. A limit of 0 or below yields 0. The running total adds the same prices in the same order as GetUpgradeCostForLevels, so the two should agree on what is affordable.

Milestones are the other natural target for a bulk purchase. The comment in GetMilestoneUpgradeCost says that FleetUpgradeMilestones stores levels, so GetLevelsToNextMilestone looks for the smallest positive distance between a stored level and Level. I do not rely on the entries being in ascending order, because nothing here promises that and comparing distances costs very little. With milestones 10, 25 and 50, a ship at level 12 gets 13, one at level 25 gets 25 and one at level 50 gets 0.

Returning 0 past the last milestone fits the other methods: a count of 0 costs nothing and gains nothing, so a caller can pass the result straight on. It also means a milestone the ship has just reached does not count as the next one, which is why the distance has to be strictly above zero. GetMilestoneUpgradeCost keeps its own meaning; it prices a milestone upgrade with its extra multiplier, not the levels leading up to it.

GetDPSGainForLevels multiplies AttacksPerSecond by the difference between the damage at the higher level and the current damage. If the ship fires 4 times per second and deals 50 now and 60 two levels up, the DPS is 200 today and the gain for 2 levels is 40. I return the gain and not the new total, since the gain is what a player weighs against the price. Negative counts are treated as 0, so that the gain agrees with a price of 0 rather than reporting a loss.

The gain follows the existing DPS figure in leaving critical hits out, because mixing a critical-aware gain with a non-critical total would not add up on screen. It also reflects only the multipliers in force at the moment of the call. A FleetShipUpgradePerk adds its Amount to BonusAttackSpeed when it takes effect, so a perk unlocked on the way up would probably bring more than the preview says. Predicting perks is a separate matter, and I state the limit in the comment.

Tests should pin down that a count of 1 matches GetNextUpgradeCost, that a sum of several levels matches the single prices added up, and that the affordable count is right just below, at and just above a total. A zero price must stop at maxLevels. Milestones deserve an unsorted set, a ship standing exactly on one and a ship beyond the last. Finally, Level should be the same after every preview call, and GetDamage should equal its former result.

@@ -5,7 +5,9 @@
  * from these terms, and GetShipDPS multiplies attack rate by non-critical damage. Activate and
  * Deactivate forward to every perk in FleetShipUpgradePerks, and those perks add to or subtract
  * from this ship's bonus fields and the global ones, so the two calls have to come in matched
- * pairs.
+ * pairs. For buying several levels at once, GetLevelsToNextMilestone and GetAffordableLevels
+ * suggest a number of levels, GetUpgradeCostForLevels prices it and GetDPSGainForLevels tells
+ * what it adds. These four only preview an upgrade and never change the ship.
  */
 using System;
 using UnityEngine;
@@ -91,12 +93,37 @@
 
         public override float GetDamage()
         {
-            return Game.Instance.GetCompoundedValue(BaseDamage, ShipDamageIncrementCoefficient, Level) * (BonusDamageMultiplier + Game.Instance.AllDamageMultiplier + Game.Instance.GetClassBonusDamage(shipClass));
+            return GetDamageAtLevel(Level);
+        }
+
+        private float GetDamageAtLevel(int specificLevel)
+        {
+            // Only the level is hypothetical; the multipliers are the ones in force right now.
+            return Game.Instance.GetCompoundedValue(BaseDamage, ShipDamageIncrementCoefficient, specificLevel) * (BonusDamageMultiplier + Game.Instance.AllDamageMultiplier + Game.Instance.GetClassBonusDamage(shipClass));
         }
 
         public override float GetShipCriticalDamageMultiplier()
         {
             return BaseCriticalDamageMultiplier + Game.Instance.AllCriticalDamageMultiplier + Game.Instance.GetClassCriticalDamageMultiplier(shipClass) + Game.Instance.AllCriticalDamageMultiplierFromAbility;
+        }
+
+        public int GetLevelsToNextMilestone()
+        {
+            // Distance to the nearest milestone above the current level, or 0 when there is none.
+            // The milestones do not have to be sorted.
+            int levelsToNext = 0;
+
+            foreach (int milestoneLevel in Game.Instance.FleetUpgradeMilestones)
+            {
+                int distance = milestoneLevel - Level;
+
+                if (distance > 0 && (levelsToNext == 0 || distance < levelsToNext))
+                {
+                    levelsToNext = distance;
+                }
+            }
+
+            return levelsToNext;
         }
 
         public float GetMilestoneUpgradeCost(int milestoneIndex)
@@ -111,11 +138,41 @@
             return GetUpgradeCost(Level);
         }
 
+        public float GetUpgradeCostForLevels(int levelCount)
+        {
+            // Each level is priced as if the ones before it were already bought, so a count of 1
+            // equals GetNextUpgradeCost. A count of 0 or below costs nothing.
+            float totalCost = 0f;
+
+            for (int i = 0; i < levelCount; i++)
+            {
+                totalCost += GetUpgradeCost(Level + i);
+            }
+
+            return totalCost;
+        }
+
         private float GetUpgradeCost(int specificLevel)
         {
             // Multiplying by the reciprocal divides by UpgradeDiscount, so a discount of 2 halves
             // the cost.
             return Game.Instance.GetCompoundedValue (BaseShipCost, ShipUpgradeCostCoefficient, specificLevel) * (1f/Game.Instance.UpgradeDiscount);
+        }
+
+        public int GetAffordableLevels(float gold, int maxLevels)
+        {
+            // Counts how many levels in a row the gold pays for. maxLevels bounds the loop, which
+            // would otherwise never end for a ship whose upgrades cost nothing.
+            int levelCount = 0;
+            float totalCost = GetUpgradeCost(Level);
+
+            while (levelCount < maxLevels && totalCost <= gold)
+            {
+                levelCount++;
+                totalCost += GetUpgradeCost(Level + levelCount);
+            }
+
+            return levelCount;
         }
 
 
@@ -126,5 +183,14 @@
             // this figure.
             return AttacksPerSecond * GetDamage();
         }
+
+        public float GetDPSGainForLevels(int levelCount)
+        {
+            // Leaves out critical hits, as GetShipDPS does, and any perk that would only become
+            // active on the way up. A count of 0 or below gains nothing.
+            int targetLevel = Level + Mathf.Max(0, levelCount);
+
+            return AttacksPerSecond * (GetDamageAtLevel(targetLevel) - GetDamage());
+        }
     }
 }
